The Click Setup Tool uninstaller gives up on any failing exit code from MsiExec, including the one Windows Installer returns when another installation is already running (1618). That is a passing condition, often caused by an update or another package finishing in the background, yet the tool gives up at once and the uninstall waits for the next run. The uninstaller should wait briefly and try again a limited number of times when another installation is in progress. All other outcomes should stay as they are: success cleanup, timeouts, real failures and the silent exception handling.

Today Uninstall reads AppSettings.ClickSetupToolProductCode and returns at once if it is empty. Otherwise it starts MsiExec.exe from the system folder with "/x", the product code and "/qn", and waits up to 60 000 milliseconds. If the process has not exited, or the exit code is anything other than 0, 3010, 1641 or 1605, it traces "msiUninstall Of ClickSetupTool did not complete; product code kept" and returns. Only after a successful exit does it delete the leftover .exe and .msi under AppSettings.SetupPath and clear the stored product code.

Keeping the code after a failure is the right safety net, but it treats every failure the same way. Exit code 1618 means Windows Installer refused to start because another installation holds the installer mutex. That says nothing about this product, and the same command a short while later usually succeeds. Now a 1618 ends the attempt, and nothing happens until the tool happens to run again. The tool is probably launched from the shop start-up path through Setup.UninstallClickSetupTool in LifeMgrUtils, so that could be a long time away.

I also want to tidy how the process is handled. The Process object is never disposed, and the start, wait and exit-code read are spread inline through Uninstall. Once the launch can happen more than once, these lines belong in one small helper. It starts MsiExec, waits, traces HasExited as today, and returns the exit code, or null if the wait ran out. Inside a using block the handle is released whether the process exited, timed out or threw. Disposing does not kill a MsiExec that is still running. It only drops our handle, so a timed-out uninstall keeps running in the background as it does now.

The retry loop makes at most three attempts. It retries only when the helper returns exactly 1618, and it sleeps thirty seconds between attempts with Thread.Sleep, which needs a using for System.Threading. The comparison against the constant is on an int?, so a null (timeout) counts as not equal and breaks out of the loop. I do not retry after a timeout on purpose. The first MsiExec may still be working, and starting a second one would most likely earn a 1618 from our own process. I also do not retry on real failures such as 1603. They are not transient, and repeating them only makes start-up slower. After the last attempt the loop exits whatever the result, and the existing decision takes over.

The list of accepted exit codes moves into a static array with the same four values, 0, 3010, 1641 and 1605. The check becomes "no value, or not in the array". That is equivalent to the old expression, since the old !exited maps to a null exit code. The comment that explained those numbers moves with the array so it stays true. The trace text for the failure path, the file deletes, the clearing of the product code and the catch block stay exactly as they are. A caller that sees success, timeout or a real failure today sees the same outcome afterwards.

Take a stored product code and a first MsiExec that exits with 1618. Today that traces "did not complete; product code kept" and returns, and both files and the setting stay. With the change, it traces that another installation is in progress with attempt 1, sleeps thirty seconds and runs MsiExec again. If that run exits with 0, the .exe and .msi are deleted and ClickSetupToolProductCode becomes empty in the same run. If all three attempts return 1618, the last one falls through to the unchanged failure path and the code is kept for next time. Now take a MsiExec still running after 60 000 ms. Before and after, the result is null or not exited, the failure trace and an early return, with no retry.

The cost is a longer worst case. Before, Uninstall could block for about one minute. Now the worst case is three waits of 60 seconds plus two pauses of 30 seconds, about four minutes, and only when the first two attempts hit 1618. That happens only while another install really is in progress, and the product would have to wait for the next run anyway. I think the trade is acceptable. An exception on any attempt, for example a missing MsiExec.exe, still goes straight to the existing catch and ends the run without retrying.

The summary comment on Uninstall should mention the retry, so anyone reading the method knows it can pause. The new constants sit at the top of the class as private members. Main, Uninstall and its signature stay public and unchanged, so the test that calls global::UninstallClickSetupTool.UninstallClickSetupTool.Uninstall() still compiles.

For tests, the path that matters most is still that an empty product code returns without starting anything. The existing test probably relies on that, and it must stay fast because no sleep happens on that path. The retry decision is hard to exercise without a real MsiExec. A test should at least pin down that the success set is still exactly those four codes, and that a timeout or a code other than 1618 never causes a second launch. A fake launcher would make that checkable later if the helper ever becomes injectable.

@@ -1,19 +1,30 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using LifeMgrUtils;
 
 namespace UninstallClickSetupTool
 {
     public static class UninstallClickSetupTool
     {
+        // MsiExec exit codes that mean the product is gone: 0 is success, 3010 and 1641 are
+        // success with a restart, 1605 a product no longer installed.
+        private static readonly int[] MsiSuccessExitCodes = { 0, 3010, 1641, 1605 };
+        // MsiExec exit code when another installation is already in progress
+        private const int MsiInstallAlreadyRunning = 1618;
+        private const int MaxUninstallAttempts = 3;
+        private static readonly TimeSpan RetryDelay = new TimeSpan(0, 0, 30);
+
         static void Main(string[] args)
         {
             Uninstall();
         }
 
         /// <summary>
-        /// Uninstalls the Click Setup Tool by reading the product code from the configuration file
+        /// Uninstalls the Click Setup Tool by reading the product code from the configuration file.
+        /// If MsiExec reports that another installation is in progress, the uninstall is retried
+        /// a limited number of times after a short pause.
         /// </summary>
         public static void Uninstall()
         {
@@ -29,7 +40,6 @@
 
                 string productCode = AppSettings.ClickSetupToolProductCode;
 
-                Process msiProcess = new Process();
                 // Set the path to MsiExec.exe
                 string msiPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\MsiExec.exe";
 
@@ -37,17 +47,24 @@
                 string args = "/x " + productCode + " /qn";
 
                 Trace.WriteLine("msiPath=" + msiPath + ", args=" + args);
-                msiProcess.StartInfo.FileName = msiPath;
-                msiProcess.StartInfo.Arguments = args;
-                msiProcess.Start();
-                // Wait up to 60 seconds for the process to exit
+                // Wait up to 60 seconds for each attempt to exit
                 int waitMilliSeconds = (int)new TimeSpan(0, 1, 0).TotalMilliseconds;
+                // Only "another installation is in progress" is retried; a timeout or any other
+                // exit code ends the attempts.
+                int? exitCode = null;
+                for (int attempt = 1; attempt <= MaxUninstallAttempts; attempt++)
+                {
+                    exitCode = RunMsiExec(msiPath, args, waitMilliSeconds);
+                    if (exitCode != MsiInstallAlreadyRunning || attempt == MaxUninstallAttempts)
+                    {
+                        break;
+                    }
+                    Trace.WriteLine("Another installation is in progress, retrying in " + RetryDelay.TotalSeconds + " seconds (attempt " + attempt + ")");
+                    Thread.Sleep(RetryDelay);
+                }
                 // If MsiExec is still running after 60000 ms or ends with a failure exit code,
-                // nothing is deleted and the code is kept so the next run tries again. 3010 and
-                // 1641 are success with a restart, 1605 a product no longer installed.
-                bool exited = msiProcess.WaitForExit(waitMilliSeconds);
-                Trace.WriteLine("msiUninstall Of ClickSetupTool HasExited = " + msiProcess.HasExited);
-                if (!exited || (msiProcess.ExitCode != 0 && msiProcess.ExitCode != 3010 && msiProcess.ExitCode != 1641 && msiProcess.ExitCode != 1605))
+                // nothing is deleted and the code is kept so the next run tries again.
+                if (!exitCode.HasValue || Array.IndexOf(MsiSuccessExitCodes, exitCode.Value) < 0)
                 {
                     Trace.WriteLine("msiUninstall Of ClickSetupTool did not complete; product code kept");
                     return;
@@ -76,5 +93,26 @@
                 Trace.WriteLine("UninstallClickSetupTool exception: " + ex.Message + ". " + ex.Source + ". " + ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Runs MsiExec.exe once with the given arguments and waits for it to exit.
+        /// Returns the exit code, or null if MsiExec is still running when the wait ends.
+        /// </summary>
+        private static int? RunMsiExec(string msiPath, string args, int waitMilliSeconds)
+        {
+            using (Process msiProcess = new Process())
+            {
+                msiProcess.StartInfo.FileName = msiPath;
+                msiProcess.StartInfo.Arguments = args;
+                msiProcess.Start();
+                bool exited = msiProcess.WaitForExit(waitMilliSeconds);
+                Trace.WriteLine("msiUninstall Of ClickSetupTool HasExited = " + msiProcess.HasExited);
+                if (!exited)
+                {
+                    return null;
+                }
+                return msiProcess.ExitCode;
+            }
+        }
     }
 }
